Every view switch in the device panel (each side menu case and the switch to the mapping view after a requested IR device arrives) spells out the visibility of all three child views by hand. It is easy to miss one and leave two views shown. The rule "show one child, hide the rest" should live in one place, with no change in behaviour.

The switch in SelectMenu repeats the same three visibility assignments in each view case. Buttons 1, 2 and 3 each set their own child to visible and the other two to hidden. Button 5 hides all three. DeviceAdded repeats the pattern again when a requested IR device arrives: mapping visible, selection and info hidden. That makes five hand-written copies of one rule. A new view, or a slip in one case, would leave two children visible at once. GetVisibleControl would then quietly favour the list over info, and info over mapping, so the mistake would be hard to notice.

I want a small private helper that takes the child to show and sets each child's Visible to whether it is that child. Passing null hides all three, which is exactly what button 5 needs after it shows the overlay over contentPanel. I am keeping the helper's type as Control rather than an enum of views. The callers already hold the child fields, and a comparison by reference needs no extra mapping. EditMixDevice also touches visibility, but it only hides the selection and shows the mapping. It leaves deviceInfo alone and sets mapping visible after loading it through ShowRfMixDevice. Folding it in would change what it does, so it stays as it is.

The order of the assignments changes slightly. The helper always goes selection, info, mapping. Before, the shown child came first in SelectMenu, and in DeviceAdded mapping came first. All assignments still finish before anything reads them. OverlayPanel.Hide and Show stay where they were, and so do the SelectMenuButton calls. The comments about the switch and about DeviceAdded remain true.

For example, choosing button 2 unforced while the list is shown loads the RF devices into deviceInfo. Today it then sets info true, selection false and mapping false. With the helper the result is the same: info visible, the others hidden, and GetVisibleControl returns deviceInfo. Choosing button 5 shows the overlay, and all three children end up hidden in both versions. A test should check that after each menu selection exactly the expected child is visible, or none for button 5.

@@ -208,9 +208,7 @@
 				// visible. The flag was already cleared above, so that handler does not skip the
 				// list.
 				this.Visible = true;
-				deviceMapping.Visible = true;
-				deviceSelection.Visible = false;
-				deviceInfo.Visible = false;
+				ShowChildView(deviceMapping);
 				sideMenu.SelectMenuButton(SideMenu.MenuItem.MenuButton3);
 			}
 		}
@@ -490,45 +488,41 @@
 			case SideMenu.MenuItem.MenuButton1:
 				sideMenu.SelectMenuButton(SideMenu.MenuItem.MenuButton1);
 				deviceSelection.LoadDevices(lib.DeviceList, lib.MaxDevicesReached());
-				deviceSelection.Visible = true;
-
-				deviceInfo.Visible = false;
-				deviceMapping.Visible = false;
+				ShowChildView(deviceSelection);
 				OverlayPanel.Hide();
 				break;
 
 			case SideMenu.MenuItem.MenuButton2:
 				sideMenu.SelectMenuButton(SideMenu.MenuItem.MenuButton2);
 				deviceInfo.LoadRfDevices(lib.DeviceList);
-				deviceInfo.Visible = true;
-
-				deviceSelection.Visible = false;
-				deviceMapping.Visible = false;
+				ShowChildView(deviceInfo);
 				OverlayPanel.Hide();
 				break;
 
 			case SideMenu.MenuItem.MenuButton3:
 				sideMenu.SelectMenuButton(SideMenu.MenuItem.MenuButton3);
 				deviceMapping.ShowDeviceList(lib.DeviceList, lib.MaxDevicesReached());
-				deviceMapping.Visible = true;
-
-				deviceSelection.Visible = false;
-				deviceInfo.Visible = false;
+				ShowChildView(deviceMapping);
 				OverlayPanel.Hide();
 				break;
 
 			case SideMenu.MenuItem.MenuButton5:
 				sideMenu.SelectMenuButton(SideMenu.MenuItem.MenuButton5);
 				OverlayPanel.Show(contentPanel);
-
-				deviceSelection.Visible = false;
-				deviceInfo.Visible = false;
-				deviceMapping.Visible = false;
+				ShowChildView(null);
 				break;
 
 			default:
 				break;
 		}
+	}
+
+	//shows the given child view and hides the other two; null hides all three
+	private void ShowChildView(Control view)
+	{
+		deviceSelection.Visible = (view == deviceSelection);
+		deviceInfo.Visible = (view == deviceInfo);
+		deviceMapping.Visible = (view == deviceMapping);
 	}
 
 	//overriden method to return children
